The Variables page of the micro content properties dialog silently drops rows it cannot store. A row named without a set (for example "Name" instead of "Company.Name"), a row whose name ends at the dot, a name typed twice, or a definition left with no name is accepted when OK is pressed, and that override is simply lost. The user gets no hint that anything was discarded. The page should refuse such rows the way the General page refuses a bad identifier: show a warning, keep the dialog open, and point at the offending row so it can be fixed.

Today `VariableOverrideDialog.OnValidateInput` takes `CurrentVariables` and walks the current rows together with any original overrides whose names no longer appear. For each one it finds the first dot and writes a `PropertyPath("variable", set, name)` only when `dot > 0` and the definition differs from the original. A name without a dot, or one that starts with a dot, falls through that condition and nothing is written. The comment there even says so: other names are skipped. `CurrentVariables` itself already drops rows whose name cell is blank, whatever their definition holds. So several mistakes a user can easily make in a free-text grid disappear without trace.

Here are two concrete cases. Suppose a micro content has no overrides and the user adds a row "Name" with definition "X" and presses OK. `IndexOf('.')` gives -1, the condition is false, `NewPropertyBag` stays untouched, and the dialog accepts. The user believes "Name" is overridden, but nothing was stored. Now suppose the user enters "Company.Name" = "B" and, further down, "Company.Name" = "C". `CurrentVariables` holds both rows. `Lookup` probably returns only one of them, so one of the two definitions is silently ignored. The new code stops both cases before anything is written. The first gives "The variable 'Name' needs a set, as in Set.Name.", and the second gives "The variable 'Company.Name' is listed more than once." In each case `e.Cancel` is set and the name cell of the offending row becomes the current cell.

A third case is a name like "Company." with a trailing dot. It passes `dot > 0`, and `Substring(dot + 1)` is empty, so today it would write a path with an empty variable name. That is a stored value nothing can look up. I reject it with "needs a name after the set". A row with a blank name but a non-blank definition is also refused ("A definition has no variable name."), since that text is otherwise discarded.

The General page already shows the pattern for this: it checks, calls `new UserAssistant(this).ReportWarning(...)`, sets `e.Cancel = true` and returns before any `SetValue`. I follow it exactly, so a rejected grid writes nothing to `NewPropertyBag`. `UserAssistant` comes from a file-level using, so it is available in this namespace as well.

I considered putting the checks inside the existing loop, next to the `dot > 0` test. That loop runs over `Variable` objects built by `CurrentVariables`, though. By then the blank-name rows are gone and the grid rows are no longer known, so I could neither report an orphaned definition nor move the current cell to the bad row. A separate private method that walks `_grid.Rows` directly, skipping only the new-row placeholder, keeps access to the cells. It also leaves `CurrentVariables` unchanged. That matters because the editor view reads `CurrentVariables` on every `VariablesChanged` to refresh the meta tags page, and that live view should keep tolerating half-typed rows.

The method returns the first problem as a message string, or null when all names are usable. It sets `_grid.CurrentCell` before returning. For duplicates I use a `HashSet<string>` with `StringComparer.Ordinal`, which needs `System.Collections.Generic` as a new import. I chose ordinal rather than the ignore-case comparer the identifier check uses. Today "Company.Name" and "company.Name" would produce two distinct paths, and rejecting that pair could refuse input that currently works. Names are trimmed before every check, matching how `CurrentVariables` trims them. A definition of only whitespace under a blank name is treated as empty, mirroring the whitespace test on the name.

In the write loop, the `dot > 0` test stays. It still guards original overrides: those come from the `VariableOverrideSource` and are never checked by the new method, so a deleted original without a set prefix is still skipped as before. The comment there claims other names are skipped in general, which becomes false for current rows, so I reword it to say that only such originals can reach that branch. The file header and the class summary each gain a sentence saying that unusable names keep OK from accepting.

Nothing changes for valid input. A grid whose rows all have the form Set.Name, with no repeats, produces no message, and the loop writes exactly the same paths and values as before. Callers that only set `ShowOKCancel`, `ShowEditSet`, `VariableSource` and listen to `VariablesChanged` see no difference. Only the OK path can now be refused.

Tests should pin down several things. A row "Name" cancels with the set message and writes nothing. "Company." cancels. ".Name" cancels, since the dot sits at index 0. Two identical names cancel, while names differing only in case are accepted. A blank name with definition "X" cancels, and a blank name with a blank definition is ignored. "A.B.C" is still accepted and still writes at variable/A/B.C. For a rejected grid, `NewPropertyBag` must stay empty even when other rows are valid and changed, because the check runs before the loop.

@@ -4,10 +4,11 @@
  * changed values into NewPropertyBag. Each page fills its controls in OnDialogInit and writes them
  * back in OnValidateInput. The General page checks that the identifier is unique in the set. The
  * variables page replaces the row layout with a grid and writes one path per variable, with null
- * for a removed override. The condition pages store a comma list of tags or a tag expression, and
- * an empty value is passed as null.
+ * for a removed override; a name it cannot store keeps OK from accepting. The condition pages store
+ * a comma list of tags or a tag expression, and an empty value is passed as null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -125,6 +126,8 @@
 
     /// <summary>
     /// The variables a micro content or snippet overrides: "Set.Name" and the definition, one a row.
+    /// A name with no set or no name after the set, a repeated name, or a definition without a name
+    /// keeps OK from accepting and selects the row at fault.
     /// </summary>
     public class VariableOverrideDialog : PropertyBagDialogPage
     {
@@ -183,6 +186,14 @@
 
         protected override void OnValidateInput(CancelEventArgs e)
         {
+            string problem = FindInvalidName();
+            if (problem != null)
+            {
+                new UserAssistant(this).ReportWarning(problem);
+                // As on the General page, cancelling and returning here writes nothing.
+                e.Cancel = true;
+                return;
+            }
             VariableSet current = CurrentVariables;
             // This covers the current rows plus any original overrides whose names no longer
             // appear, so deleted rows are handled too.
@@ -190,7 +201,8 @@
             {
                 int dot = variable.Name.IndexOf('.');
                 Variable now = current.Lookup(variable.Name);
-                // A name needs a set prefix before its first dot, and other names are skipped.
+                // A name needs a set prefix before its first dot. Current names were checked above,
+                // so only an original override without one can still be skipped here.
                 // Only changed definitions are written: Company.Name changed from "A" to "B"
                 // writes "B" at variable/Company/Name, and deleting that row writes null there. A
                 // name like A.B.C splits into set A and name B.C.
@@ -200,6 +212,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the grid's rows in order and returns a warning for the first one that cannot be
+        /// stored, after making its name cell the current cell, or null when every row is usable.
+        /// </summary>
+        private string FindInvalidName()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            {
+                // Names are trimmed as CurrentVariables trims them.
+                string name = (row.Cells[0].Value as string)?.Trim() ?? string.Empty;
+                int dot = name.IndexOf('.');
+                string message = null;
+                if (name.Length == 0)
+                {
+                    if (!string.IsNullOrWhiteSpace(row.Cells[1].Value as string))
+                    {
+                        message = "A definition has no variable name.";
+                    }
+                }
+                else if (dot <= 0)
+                {
+                    message = "The variable '" + name + "' needs a set, as in Set.Name.";
+                }
+                else if (dot == name.Length - 1)
+                {
+                    message = "The variable '" + name + "' needs a name after the set.";
+                }
+                else if (!seen.Add(name))
+                {
+                    message = "The variable '" + name + "' is listed more than once.";
+                }
+                if (message != null)
+                {
+                    _grid.CurrentCell = row.Cells[0];
+                    return message;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
